When Vicious is arrested with no roles in the cells around it, nothing gets obscured, yet the role still behaves as if it had obscured its neighbours. It gains the extra truth line and the hover focus, and its save data records the same false claim. In a deduction game a truth line has to be true, so this misleads the player. An arrest that obscures nobody should leave the role without that line or focus and should save as not having happened. Arrests with at least one neighbouring role, and existing saves, must keep working as they do now.

The flag obscured_neighbours is meant to be a record of something that happened on the board. The header comment says what hangs on it: getUniqueSaveData writes it, the save constructor reads it back, and it drives the extra truth line and the hover focus on the neighbouring cells. So whatever value the arrest leaves behind is what the player is told from then on, including after a reload.

The arrest code does not treat it as a record of an outcome. It asks CaseHelper.getSurroundingRolesFromGridPos for the roles around board_position, calls setObscured(true) on each, and then assigns true to obscured_neighbours unconditionally. The comment there even says that an empty neighbour list still sets the flag. With an empty list the ForEach does nothing, and the next statement still declares success. The flag really means that the arrest handler ran to its end, which is weaker than what its readers need.

Take an arrest with two roles in the surrounding cells. Today both receive setObscured(true) and the flag becomes true; under the new lines the same two calls happen, the count is 2, and the flag becomes true as well. Now take an arrest where the list comes back empty. Today no role is touched, the flag becomes true and the save text is "t". Under the new lines no role is touched, the flag stays false and the save text is "f", so the truth line and the focus have nothing to switch them on. How often a case reaches that state still has to be checked, but the arrest code plainly accepts it, and the outcome is wrong whenever it occurs.

I want the decision to sit where the list is known. A small private method, obscureNeighbours, collects the surrounding roles, obscures them and returns whether there were any. The arrest handler then sets the flag only when that answer is true. The alternative is to leave the flag as it is and have each reader check for neighbours itself. That is worse: the board can change after the arrest, so a later look at the cells says who is there now, not whether anyone was obscured then, and the saved value would stay wrong anyway.

One tempting shortcut is to assign the method's result straight to the flag. I avoid it because the field is documented as never being cleared. If the handler can run a second time for the same role, and the first arrest obscured someone while the second finds nobody, a direct assignment would erase a true statement about the past. Setting the flag only on success keeps the one-way behaviour. I cannot say from this code that a second arrest is possible, but guarding against it costs only an if.

I count every surrounding role, including one that may already have been obscured before the arrest. The present code makes no such distinction: it calls setObscured(true) on all of them whatever their alignment, and the claim that the neighbours are obscured holds either way. Narrowing it to roles whose state actually changes would be a different rule, and would take away the line in cases where it is accurate today.

The stored format stays at the same two values, "t" and "f", so nothing about loading has to change. A save that already holds "t" from an arrest with no neighbours will still load as true; the text carries nothing that would tell such a save apart from a correct one, so I leave it alone. CaseHelper builds this role through both a fresh constructor and a save constructor, and neither signature is affected. The header comment and the field summary do need to state the narrower meaning, otherwise the next reader will assume that any arrest sets the flag.

A test should pin down both sides. Arresting the role with no surrounding roles should leave getUniqueSaveData at "f" and has_truth_hover_focus false. Arresting it with a single neighbour should obscure that neighbour and give "t". If repeated arrests can be staged, a third check should confirm that a later arrest without neighbours does not turn "t" back into "f".

@@ -1,9 +1,9 @@
 /*
  * Defines a role that, when it is arrested, obscures every role around its grid cell. It pretends
- * to be a suspected innocent. Whether that has happened is held in obscured_neighbours.
- * onArrestAction sets it, getUniqueSaveData writes it as "t" or "f", and the save constructor
- * reads it back. The flag then drives the extra truth line and the hover focus on the neighbouring
- * cells.
+ * to be a suspected innocent. obscured_neighbours holds whether its arrest obscured at least one
+ * role; an arrest with no roles around it leaves the flag as it was. onArrestAction sets it,
+ * getUniqueSaveData writes it as "t" or "f", and the save constructor reads it back. The flag then
+ * drives the extra truth line and the hover focus on the neighbouring cells.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 public class Vicious : RoleData
 {
     /// <summary>
+    /// True once an arrest of this role has obscured at least one neighbouring role.
     /// Starts false. This class only ever sets it to true and never clears it.
     /// </summary>
     private bool obscured_neighbours;
@@ -111,15 +112,12 @@
             return _board;
         }
 
-        List<RoleData> _neighbours = CaseHelper.getSurroundingRolesFromGridPos(_board, board_position, case_ref.board_size);
-
-        // Every role in the surrounding cells is obscured, whatever its alignment. An empty
-        // neighbour list still sets the flag.
-        _neighbours.ForEach(_r=>
+        // With nobody around there is nothing to claim, so the flag is left alone. It is not
+        // assigned the result directly, because that could clear what an earlier arrest recorded.
+        if (obscureNeighbours(_board))
         {
-            _r.setObscured(true);
-        });
-        obscured_neighbours = true;
+            obscured_neighbours = true;
+        }
 
         return _board;
     }
@@ -132,4 +130,20 @@
         }
         return "t";
     }
+
+    /// <summary>
+    /// Obscures every role in the surrounding cells, whatever its alignment.
+    /// Returns false if there was no role there to obscure.
+    /// </summary>
+    private bool obscureNeighbours(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
+        List<RoleData> _neighbours = CaseHelper.getSurroundingRolesFromGridPos(_board, board_position, case_ref.board_size);
+
+        _neighbours.ForEach(_r=>
+        {
+            _r.setObscured(true);
+        });
+
+        return _neighbours.Count > 0;
+    }
 }
